In two-player fights, boss 5 handles its target badly. If it has no target yet and player 2 is the one in reach, player 2 is never taken as the target, so no punch starts. If both players stand in reach, the target jumps from one to the other instead of staying on the player already chosen. A player who is game over can also still be picked.

The boss should take whichever player reaches it first and keep that player while he is in reach. It should still turn to the other player when only that one can be hit. Single-player fights against a living player should play as they do now.

I start with the case where the boss has no target. With two players in the save, the present branch tests player2 first and, if that succeeds, leaves playerColliding true without touching boss5.AttachedPlayer. Only the fallback to player1 assigns it. The punch condition further down requires boss5.AttachedPlayer != null, so a lone player 2 standing in reach satisfies the collision check and still gets no attack.

The second problem is less obvious, because a comment claims the opposite. It says the boss sticks to its target and only switches when the other player is the one in reach. But CheckCollisionWithPlayer begins by comparing the collider it receives with the player's own BoxCollider2D, and OnTriggerStay2D runs once per collider in the trigger. When the callback is for player 2's collider, the test on player1 fails simply because it is the wrong collider, not because player 1 has left.

A concrete case shows it. Both players are in reach, AttachedPlayer is player1, and TimerSlashCD is 1. The callback carrying player 2's box gives false for player1, then true for player2, so AttachedPlayer becomes player2. The callback carrying player 1's box then takes the else branch, gives false for player2 and true for player1, and moves the target back. This repeats for as long as the cooldown runs, and the punch goes to whichever callback arrives first once the timer is at or below 0.

The root cause is that one boolean answers two different questions: whose collider has just arrived, and whether the current target is still in reach. I want to separate them. The callback's collider identifies a candidate, and a distinct question about the attached player decides whether that candidate may take over. Once they are apart, the three nested branches on AttachedPlayer and Nb_players are no longer needed, because player2 is null in single-player and the collision check already rejects null.

The smallest repair would be to assign player2 in the branch with no target. That fixes the first symptom and leaves the jumping alone. Passing the attached player's own collider to CheckCollisionWithPlayer is tempting for the second, but it would skip the fact that he must be inside the detection trigger: the rest of that method looks at ground triggers, the two hitboxes and the layers. So I also need to ask the trigger itself whether it touches his box.

For that I fetch the Collider2D on the handler's own object in Start and use IsTouching, which this file already relies on for the ground triggers and hitboxes. The trigger is probably on the same object, since the handler receives OnTriggerStay2D, but the message can also reach an object through its rigidbody, so the prefab has to be checked. If several colliders sit there, the first one must be the detection zone. Remembering when each player was last seen would avoid that assumption, but it needs a time tolerance and goes stale whenever the method leaves early during an attack.

Holding a target too firmly would create a fault of its own. The punch needs IsControllable on the attached player, so if he stays in reach but cannot be controlled, a strict hold would leave the boss idle next to a player it could hit. Today the switch lets it punch that second player, and I want to keep that. The attached player therefore keeps the boss if he is controllable, or if the candidate is not controllable either. The second half stops the target from jumping when neither can be hit.

Game over matters for the same reason. CheckCollisionWithPlayer currently refuses a null player but not one whose GameOver is true, so such a player can be selected. Once the target is sticky, he could also block a survivor who happens to be uncontrollable for a moment. Refusing him inside the collision check covers both the candidate and the attached player, and it does not permanently discard the reference. In single-player this means a player who is game over is no longer attached or punched, which seems right.

Running the earlier cases through the new logic, a lone player 2 with no target becomes the candidate, IsAttachedPlayerInReach returns false, and AttachedPlayer becomes player2. With TimerSlashCD at 0 and player 2 controllable, the state goes to Attack in that same callback. With both in reach, player1 attached and controllable, player 2's callback returns early and player 1's own callback decides on the punch, so the target stays player1 throughout the cooldown.

If player 1 then steps out of the trigger, the touch test fails, and the next callback for player 2 hands the boss over. A collider belonging to neither player yields no candidate and ends the method, which matches the present result, where playerColliding stays false. The order of the two candidate tests has no practical weight, since each player is matched on his own box. The punch itself is unchanged, including the release of AnEnemyTurningAround.

BossFightTests builds the boss with Boss5DetectionHandler as a type argument, so the class name and its public methods have to stay as they are, and they do. That scene also needs a collider on the handler's object for the new touch test, which it probably has if it exercises detection at all, but this is worth confirming. The summary on OnTriggerStay2D should mention the new early exit as well.

Tests should pin down a few situations in a two-player save: player 2 alone in reach with no target gets attached and punched; both in reach with the cooldown running leaves the target unchanged whichever callback comes first; the attached player leaving the zone passes the boss on; an uncontrollable target yields to a controllable one; and a player who is game over is never picked. A single-player case with a controllable player in reach and the cooldown over should still end in Attack.

@@ -9,11 +9,14 @@
 	PlayableChar player1;
 	PlayableChar player2;
 	GlobalDataManager globalDataManager;
+	// trigger de détection, porté par le même objet que ce script
+	Collider2D detectionZone;
 
 	// Use this for initialization
 	public virtual void Start () {
 		globalDataManager = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
 		boss5 = transform.parent.GetComponentInChildren<Boss5StateMachine>();
+		detectionZone = GetComponent<Collider2D>();
 
 		// Player 2 is looked up only in two-player saves, so player2 stays null in single-player
 		// and every check against it must tolerate null.
@@ -34,7 +37,8 @@
 
 	/// <summary>
 	/// Runs every physics step while a collider stays in the trigger; it leaves early in any state
-	/// where starting a punch would cut into another action.
+	/// where starting a punch would cut into another action, and when the collider belongs to a
+	/// player who may not take the boss away from the attached one.
 	/// </summary>
 	public virtual void OnTriggerStay2D(Collider2D other) {
 		if (boss5.IsPaused)
@@ -51,63 +55,26 @@
 		if (boss5.currentState == EnemyStateMachine.Etat.SpecialMove)
 			return;
 
-		// variable pour savoir si on peut pas lancer l'attaque
-		bool playerColliding = false;
+		// joueur à qui appartient le collider, s'il est à portée
+		PlayableChar target = null;
+		if (CheckCollisionWithPlayer(player1, other))
+			target = player1;
+		else if (CheckCollisionWithPlayer(player2, other))
+			target = player2;
 
-		// si un player avait déjà été trouvé
-		if (boss5.AttachedPlayer != null) {
-			// The currently attached player is tested first, so the boss sticks to its target and
-			// only switches when the other player is the one in reach.
-			if (boss5.AttachedPlayer == player1) {
-				// vérification du collider
-				playerColliding = CheckCollisionWithPlayer(player1, other);
-				// si le joueur avec le trigger n'est pas en collision
-				if(!playerColliding && globalDataManager.currentSaveData.Nb_players == 2) {
-					// tester avec le joueur 2
-					playerColliding = CheckCollisionWithPlayer(player2, other);
-					// si il est en colision, on change l'attached player
-					if(playerColliding) {
-						boss5.AttachedPlayer = player2;
-					}
-				}
-			}
-			else{
-				// on fait pareil mais avec le player en premier
-				if (globalDataManager.currentSaveData.Nb_players == 2) {
-					// Player 2 is tested before player 1 here; when player 2 is in reach the
-					// attached player is not reassigned in this branch.
-					playerColliding = CheckCollisionWithPlayer(player2, other);
-					if(!playerColliding) {
-						playerColliding = CheckCollisionWithPlayer(player1, other);
-						if(playerColliding) {
-							boss5.AttachedPlayer = player1;
-						}
-					}
-				}
-			}
-		}
-		else { // aucun player n'a déjà été trouvé
-			// vérification du collider
-			if (globalDataManager.currentSaveData.Nb_players == 2) {
-				// With no attached player and two players, player 2 is tested before player 1.
-				playerColliding = CheckCollisionWithPlayer(player2, other);
-				if(!playerColliding) {
-					playerColliding = CheckCollisionWithPlayer(player1, other);
-					if(playerColliding) {
-						boss5.AttachedPlayer = player1;
-					}
-				}
-			}
-			else {
-				playerColliding = CheckCollisionWithPlayer(player1, other);
-				if(playerColliding) {
-					boss5.AttachedPlayer = player1;
-				}
-			}
+		if (target == null)
+			return;
+
+		if (target != boss5.AttachedPlayer) {
+			// The attached player keeps the boss while he is in reach, unless he cannot be
+			// attacked and the other player can.
+			if (IsAttachedPlayerInReach() && (boss5.AttachedPlayer.IsControllable || !target.IsControllable))
+				return;
+			boss5.AttachedPlayer = target;
 		}
 
 		// si conditions sont les bonnes, on lance l'attaque
-		if (boss5.TimerSlashCD <= 0 && boss5.AttachedPlayer != null && playerColliding && boss5.AttachedPlayer.IsControllable) { // it is a player
+		if (boss5.TimerSlashCD <= 0 && boss5.AttachedPlayer.IsControllable) { // it is a player
 			// Leaving TurnAroundPlayer through an attack must release the shared static flag, or
 			// other enemies would keep seeing an enemy as turning around.
 			if (boss5.currentState == EnemyStateMachine.Etat.TurnAroundPlayer){
@@ -122,7 +89,8 @@
 
 	// fonction permettant de vérifier si le joueur est en contact avec le boss pour la detection
 	private bool CheckCollisionWithPlayer(PlayableChar player, Collider2D collider) {
-		if (player == null)
+		// un joueur game over n'est plus une cible
+		if (player == null || player.GameOver)
 			return false;
 
 		// si c'est le bon collider
@@ -149,5 +117,15 @@
 		return true;
 	}
 
+	// the trigger callback only concerns one collider, so the attached player is tested with his own
+	private bool IsAttachedPlayerInReach() {
+		PlayableChar attached = boss5.AttachedPlayer;
+		if (attached == null)
+			return false;
+
+		BoxCollider2D attachedCollider = attached.GetComponent<BoxCollider2D>();
+		return detectionZone.IsTouching(attachedCollider) && CheckCollisionWithPlayer(attached, attachedCollider);
+	}
+
 
 }
